The non-domain page has two buttons that do the same thing: both ask the host to exit. During a wait only Continue is blocked. The close button still raises ExitClicked immediately, so the host can be told to shut down while the operation behind the spinner is still running. Make the page consistent: an exit asked for during a wait should not reach the host until the wait is over, and then reach it once, without a second click. Exits outside a wait must work as they do today, and showing the page afresh must not replay an old request.

The page is a dead end by design: it tells the user that the account is not a domain member and offers only a way out. The close button and btnContinue both raise ExitClicked, and both reach it through DispatchExitClicked. Today that method has a single statement, which invokes the event for whoever is subscribed. It has no idea whether the page is waiting at that moment.

StartWaiting does have an opinion about that. It shows the spinner, runs it and sets btnContinue.Enabled to false, and StopWaiting sets it back to true. Since Continue does nothing but exit, disabling it can only mean that an exit is unwelcome during a wait. The close button is the same exit under another name, yet nothing in the waiting code touches it. The cause is that the rule is applied to one button and not to the action the two share.

Take a concrete sequence: StartWaiting runs, the user clicks close, and StopWaiting runs some time later. Under the present lines ExitClicked fires at the click, with the spinner still turning, and StopWaiting afterwards hides the spinner and enables a button on a page the host may already have torn down. Under the new lines the click finds _isWaiting true, sets _exitPending and returns. StopWaiting clears _isWaiting and posts RaiseHeldExit, and ExitClicked fires once from there. Without a wait, a click finds _isWaiting false and raises the event on the spot, exactly as now.

The obvious alternative is to disable the close button next to btnContinue. That would make the two look alike, but it would throw the user's intent away: they click, nothing happens, and they have to notice the end of the wait and click again. On a page whose only purpose is to leave, I would rather remember the request. Going the other way and leaving Continue enabled would drop a protection that StartWaiting puts there deliberately, so I rule that out too.

Putting the check in DispatchExitClicked and not in a click handler matters. It is the one point both buttons pass through, so the rule cannot drift apart again if one handler changes. The state is two booleans: one says a wait is in progress, the other that an exit was asked for meanwhile. A flag and not a count is right for the request, because three impatient clicks still mean one exit.

I do not want to raise the event directly inside StopWaiting. Its caller probably has more to do after the call returns, and a host that closes the window in its ExitClicked handler would pull the page away from under that code. An exception in the handler would also surface in the caller of StopWaiting, which has nothing to do with it. Posting through BeginInvoke lets that caller finish first. The post is made only when the control has a handle, since BeginInvoke throws without one. A click needs a handle anyway, so this covers only a page whose handle has gone in the meantime.

Posting opens a small gap between the end of the wait and the delayed call, and I have to be sure nothing goes wrong in it. If another wait starts there, RaiseHeldExit goes through DispatchExitClicked, finds _isWaiting true again and simply keeps the request for the next StopWaiting. If the user clicks in the gap, the click raises the event at once and clears _exitPending first, so the posted call finds nothing to do. The same holds when StopWaiting is called twice in a row: two calls may be queued, but only the first finds a pending request.

Clearing _exitPending before invoking the event, and not after, is deliberate too. A handler that shows a confirmation box pumps messages, and a posted call arriving during that time must not see a request that is already being served. If the host then declines to close, the page is back in its normal state and the next click raises ExitClicked again. I therefore do not want a one-shot latch that swallows every exit after the first.

Init is the remaining place. It sets the label text and is the natural start of a fresh showing, so it also drops a leftover request. Otherwise a click held on an earlier showing, whose wait never came to a proper end, could close the page after some later, unrelated wait. Init leaves _isWaiting alone, because it has no say over whether an operation is still running.

There is one cost to accept openly. If an operation never calls StopWaiting, the close button no longer gets the user out, just as Continue already stays disabled in that case. Whoever starts a wait probably ends it on failure as well as success, but that still has to be checked. As for threads, the flags change only after the QueueSafeInvoke guards, in Init, or from clicks and the posted call, so they need no lock as long as Init is called on the UI thread. The header comment describes the waiting behaviour and has to mention the held exit, and the event deserves a word on its timing, since subscribers will notice it.

A test should host the control on a form so that it has a handle, subscribe a counter to ExitClicked and pump messages where needed. Close without a wait gives one event immediately. Close twice during a wait gives none until StopWaiting has run and messages are pumped, then exactly one. Stopping and restarting a wait before pumping keeps the count at zero until the second stop. Calling Init after a held click leaves it at zero for good, and a wait with no click at all raises nothing.

@@ -3,7 +3,9 @@
  * because the close button and btnContinue both raise ExitClicked. Init puts _defaultText into
  * lblText; until it is called, the label keeps its designer resource text. StartWaiting shows and
  * runs the circular progress control and disables btnContinue, and StopWaiting reverses both, each
- * behind a QueueSafeInvoke guard.
+ * behind a QueueSafeInvoke guard. An exit asked for during a wait is held back, whichever button it
+ * comes from, and ExitClicked is raised once after StopWaiting. Init drops an exit that is still
+ * held from an earlier showing of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
                                 Environment.NewLine +
                                 @"of ZalriVio Console";
        
+        /// <summary>
+        /// True from StartWaiting until StopWaiting. Changed only on the UI thread, behind the
+        /// QueueSafeInvoke guards.
+        /// </summary>
+        private bool _isWaiting;
+
+        /// <summary>
+        /// Set when an exit is asked for during a wait. It is a flag and not a count, because
+        /// several clicks still mean one exit.
+        /// </summary>
+        private bool _exitPending;
+
         public ucSetDomain()
         {
             InitializeComponent();
@@ -34,6 +48,10 @@
 
         #region event handlers
 
+        /// <summary>
+        /// Raised when the user asks to leave the page. Outside a wait it comes with the click;
+        /// during a wait it is delayed until the wait is over, and then comes once.
+        /// </summary>
         public event EventHandler ExitClicked;
 
         #endregion
@@ -43,6 +61,9 @@
         public void Init()
         {
             lblText.Text = _defaultText;
+
+            // An exit held from an earlier showing must not close this one
+            _exitPending = false;
         }
         #endregion
 
@@ -50,8 +71,33 @@
         #region event handlers
 
 
+        /// <summary>
+        /// Runs after StopWaiting when an exit was held. The request may be gone by now, through
+        /// another click or through Init; if a new wait has begun, DispatchExitClicked holds it
+        /// again.
+        /// </summary>
+        private void RaiseHeldExit()
+        {
+            if (_exitPending)
+            {
+                DispatchExitClicked();
+            }
+        }
+
+        /// <summary>
+        /// The common way out for both buttons: raises ExitClicked, or holds the request while
+        /// the page is waiting.
+        /// </summary>
         private void DispatchExitClicked()
         {
+            if (_isWaiting)
+            {
+                _exitPending = true;
+                return;
+            }
+
+            // Cleared first, so that a posted RaiseHeldExit does not raise the same exit again
+            _exitPending = false;
             ExitClicked?.Invoke(this, EventArgs.Empty);
         }
 
@@ -78,6 +124,7 @@
             waitControl.Visible = true;
             waitControl.IsRunning = true;
             btnContinue.Enabled = false;
+            _isWaiting = true;
         }
 
 
@@ -92,6 +139,13 @@
             waitControl.IsRunning = false;
             waitControl.Visible = false;
             btnContinue.Enabled = true;
+            _isWaiting = false;
+
+            // Posted and not raised here, so that the caller of StopWaiting can finish first
+            if (_exitPending && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(RaiseHeldExit));
+            }
         }
 
 
